Cleaning up the pipeline after an effect unbinds shaders and shader resources for the chosen stages, but leaves their constant buffers and samplers bound. A later effect that forgets to set its own then silently runs with leftovers from the previous one, which hides the mistake and makes results depend on drawing order.

Let callers of `Cleanup` ask, through the mask they already pass, for constant buffers and for samplers to be unbound too, independently of each other and only on the stages the mask selects. Existing masks must keep behaving as they do today, since shared constants may be meant to survive.

The summary on `Cleanup` is a fair statement of its contract: it unbinds the shaders and shader resources of the given stages, the render targets and the topology, and puts back the default blend state. Constant buffers and samplers are absent from that list, and `CleanupTargets` has no value that would let a caller ask for them. The flags run through `Cs`, `Targets`, `Topology` and `Blend`, and the last of those sits at `1 << 8`.

That gap matters because both kinds of binding persist on a Direct3D 11 device context until somebody replaces them. If one effect puts a buffer in slot 1 of the pixel stage and the next effect forgets to fill that slot, the second effect reads the first one's data. It may even look right until the order of the effects changes. With a null binding, constant reads come back as zero and a missing sampler falls back to the default sampler state, so the mistake shows up the same way every time.

The tempting short fix is to unbind everything whenever a stage is selected. I don't want that. Effects such as the HBAO one and the depth linearizer call `Cleanup` with `VsPsTargets`, and it is quite likely that some frame-wide constants or shared samplers are bound once and expected to outlive those calls. I would have to check each effect to know. Making the new behaviour something a caller asks for removes that risk.

So the request goes into the mask as two modifiers, `ConstantBuffers` at `1 << 9` and `Samplers` at `1 << 10`. They take the next free bits and leave every existing value where it is. They are separate because the two kinds have different lifetimes: samplers are often shared state that is worth keeping, while per-effect constants are what a caller would more often want gone. A boolean parameter on `Cleanup` would work too, but it would split one decision over two arguments when the mask already exists for exactly this.

These two flags differ from their neighbours in one way, and their comments need to say so. `Targets` or `Topology` names a part of the pipeline that is handled by itself, whereas `ConstantBuffers` only has meaning together with stage flags. Passing it with no stage unbinds nothing. Treating a lone modifier as "all stages" is the alternative, but it would make `ConstantBuffers` and `ConstantBuffers | Vs` behave in a surprising order, with the longer mask doing less.

I also leave the named combinations alone. The comment above them says each one adds stages to the one before and that they end with the blend state. A combined value carrying the modifiers would break that description, and folding the modifiers into an existing combination would change what current callers get. A caller who wants both can write `CleanupTargets.VsPsTargets | CleanupTargets.ConstantBuffers`.

For slot counts I follow the existing constants, which give unordered access views 8 slots and name the count for shader resources as well. Direct3D 11 exposes 14 constant buffer slots and 16 sampler slots per stage, so `CLEANUP_CONSTANT_BUFFERS` is 14 and `CLEANUP_SAMPLERS` is 16. Covering the full range is important here: a smaller number would leave high slots stale and bring back the very problem the flag is supposed to solve. A larger number would be an invalid call.

Inside `Cleanup` the work sits in a single condition between the compute stage's handling and the render targets. Its position has no bearing on the result, since it touches bindings that neither neighbour deals with. The condition tests both modifiers at once, so a mask without either skips the whole step and allocates no extra arrays. That is also what makes the compatibility argument easy to check: with both bits clear, the new branch is never entered.

The private helper creates an array of nulls for each requested kind and uses a null array reference to mean that the kind stays bound. It then looks at the six stage flags and hands each selected stage to `CleanupStage`. All the shader stages share the `CommonShaderStage` base in SharpDX, which offers `SetConstantBuffers` and `SetSamplers`, so the per-stage part is written once instead of six times. One array serves all stages, because it is only read.

There is one naming wrinkle. `System` and `SharpDX.Direct3D11` are both imported, and each has a type called `Buffer`, so the bare name is ambiguous. An alias, `D3D11Buffer`, settles it at the top and keeps the signatures readable without spelling out the namespace each time.

Take a compute pass that calls `Cleanup` with `CleanupTargets.Cs`, value 32. Today its unordered access views in slots 0 to 7 are cleared and a constant buffer in slot 0 stays bound; with the new code that is still the outcome, because 32 shares no bit with 512 or 1024. Today there is no mask that clears that buffer. With `Cs | ConstantBuffers`, value 544, compute slots 0 to 13 all become null while its samplers remain. With `Cs | ConstantBuffers | Samplers`, value 1568, sampler slots 0 to 15 are cleared as well, and a buffer bound to the vertex stage is still there, since `Vs` is not in the mask.

A test needs a real device context, probably a software one. It should bind a buffer and a sampler in the first and last slot of every stage, so that 13 and 15 are exercised and not just slot 0. From there it should pin down four things: an old mask leaves both kinds bound, each modifier clears only its own kind, unselected stages are untouched, and a modifier without any stage changes nothing. The first of these is the one I care about most, because it protects every existing caller.

@@ -10,6 +10,7 @@
 using SharpDX.Direct3D11;
 using Priteza.JALRILIO.Graphics.Direct3D11.FrameStages;
 using static Priteza.JALRILIO.Profiling.FrameProfiler;
+using D3D11Buffer = SharpDX.Direct3D11.Buffer;
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11
 {
@@ -29,6 +30,17 @@
         Blend = 1 << 8,
 
         /// <summary>
+        /// Also unbinds the constant buffers of the stages in the mask. Has no effect without a
+        /// stage.
+        /// </summary>
+        ConstantBuffers = 1 << 9,
+
+        /// <summary>
+        /// Also unbinds the samplers of the stages in the mask. Has no effect without a stage.
+        /// </summary>
+        Samplers = 1 << 10,
+
+        /// <summary>
         /// Combinations for common pipelines: each adds stages to the one above it, ending with the
         /// blend state.
         /// </summary>
@@ -48,6 +60,12 @@
         /// <summary>Number of unordered access slots unbound from the compute stage.</summary>
         private const int CLEANUP_UNORDERED_ACCESS_VIEWS = 8;
 
+        /// <summary>Number of constant buffer slots unbound per stage, all that Direct3D 11 has.</summary>
+        private const int CLEANUP_CONSTANT_BUFFERS = 14;
+
+        /// <summary>Number of sampler slots unbound per stage, all that Direct3D 11 has.</summary>
+        private const int CLEANUP_SAMPLERS = 16;
+
         public static void DrawAndReportToProfiler(this DeviceContext context, int vertexCount, int startVertexLocation, FrameProfilingSession profilingSession)
         {
             context.Draw(vertexCount, startVertexLocation);
@@ -84,7 +102,9 @@
 
         /// <summary>
         /// Unbinds the shaders and shader resources of the given stages, the render targets and
-        /// the topology, and puts back the stage's default blend state.
+        /// the topology, and puts back the stage's default blend state. Constant buffers and
+        /// samplers of the given stages stay bound unless <see cref="CleanupTargets.ConstantBuffers"/>
+        /// or <see cref="CleanupTargets.Samplers"/> is given too.
         /// </summary>
         public static void Cleanup(this DeviceContext context, Direct3D11FrameStageResources stageResources, CleanupTargets targets)
         {
@@ -122,6 +142,10 @@
                 // The compute stage also loses unordered access views in slots 0 to 7.
                 context.ComputeShader.SetUnorderedAccessViews(0, new UnorderedAccessView[CLEANUP_UNORDERED_ACCESS_VIEWS]);
             }
+            if ((targets & (CleanupTargets.ConstantBuffers | CleanupTargets.Samplers)) != 0)
+            {
+                CleanupConstantBuffersAndSamplers(context, targets);
+            }
             if ((targets & CleanupTargets.Targets) != 0)
             {
                 // Unbinds both the render target and the depth-stencil view.
@@ -136,6 +160,53 @@
                 // Puts back the blend state held by the given stage resources rather than clearing
                 // it.
                 context.OutputMerger.BlendState = stageResources.BlendState;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the constant buffers, the samplers or both, as the mask asks, from the stages in
+        /// the mask.
+        /// </summary>
+        private static void CleanupConstantBuffersAndSamplers(DeviceContext context, CleanupTargets targets)
+        {
+            // A null array stands for a kind of binding that is to stay.
+            var noConstantBuffers = (targets & CleanupTargets.ConstantBuffers) != 0 ? new D3D11Buffer[CLEANUP_CONSTANT_BUFFERS] : null;
+            var noSamplers = (targets & CleanupTargets.Samplers) != 0 ? new SamplerState[CLEANUP_SAMPLERS] : null;
+            if ((targets & CleanupTargets.Vs) != 0)
+            {
+                CleanupStage(context.VertexShader, noConstantBuffers, noSamplers);
+            }
+            if ((targets & CleanupTargets.Hs) != 0)
+            {
+                CleanupStage(context.HullShader, noConstantBuffers, noSamplers);
+            }
+            if ((targets & CleanupTargets.Ds) != 0)
+            {
+                CleanupStage(context.DomainShader, noConstantBuffers, noSamplers);
+            }
+            if ((targets & CleanupTargets.Gs) != 0)
+            {
+                CleanupStage(context.GeometryShader, noConstantBuffers, noSamplers);
+            }
+            if ((targets & CleanupTargets.Ps) != 0)
+            {
+                CleanupStage(context.PixelShader, noConstantBuffers, noSamplers);
+            }
+            if ((targets & CleanupTargets.Cs) != 0)
+            {
+                CleanupStage(context.ComputeShader, noConstantBuffers, noSamplers);
+            }
+        }
+
+        private static void CleanupStage(CommonShaderStage stage, D3D11Buffer[] noConstantBuffers, SamplerState[] noSamplers)
+        {
+            if (noConstantBuffers != null)
+            {
+                stage.SetConstantBuffers(0, noConstantBuffers);
+            }
+            if (noSamplers != null)
+            {
+                stage.SetSamplers(0, noSamplers);
             }
         }
 
